Selection modes cannot choose which block each button selects. The build button always takes the adjacent cell and the destroy button always takes the aimed block, so a mode that wants, say, both buttons to pick the aimed block has to replace the whole button handler. Let a derived mode decide the target for each button separately, with existing modes selecting exactly what they select today.

Both button handlers end the same way: after an early return they pass a block to CreateSelection and return true. The block is written into the call itself, BuildingBlock for the build button and SelectedBlock for the destroy button. A derived mode can already decide what a selection looks like by overriding CreateSelection, but that method receives only the block, not the button it came from. It therefore cannot tell a build press from a destroy press, and cannot reliably swap the target there.

The way out today is to override BuildBlock or DestroyBlock completely. That makes the mode responsible for the early return as well, just to change one argument. I would rather keep the handlers whole and open up only the part that varies. Two protected virtual properties, BuildTarget and DestroyTarget, do that: each handler reads its own, and the defaults return BuildingBlock and SelectedBlock. A settable flag such as "always use the aimed block" would also work, but it covers one combination only, and the handlers run on both server and client, so a value set on one side would probably have to be replicated. An override belongs to the mode's type, so it raises no such question.

Take a player aiming at a block at (4, 0, 2), with the adjacent cell at (4, 1, 2). Now the build button hands the cell at (4, 1, 2) to CreateSelection and the destroy button hands over the block at (4, 0, 2). With the default properties both results are identical. If a mode overrides BuildTarget to return SelectedBlock, the build button hands over (4, 0, 2) as well, while the destroy button is unaffected because it reads DestroyTarget.

Existing modes need no change. BuildMode_RangeSelect and BuildMode_ListSelect both override CreateSelection, whose signature stays put, and the properties are virtual with defaults rather than abstract, so neither has to supply anything. BuildMode_ListSelect also overrides BuildBlock; whether a BuildTarget override would matter there depends on whether it calls the base handler, which still has to be checked before anyone relies on it in that mode. Each property is read once per press, at the point where the argument is evaluated now, so the order of work is the same. The properties say nothing about a press that has no valid target: whatever BuildingBlock or SelectedBlock holds then still goes to CreateSelection, as it does at present.

The comment in DestroyBlock states that the aimed block is used instead of the adjacent cell. That becomes only the default, so the explanation moves to the property documentation. A test should use a small derived mode that records the block given to CreateSelection: without overrides, the build press yields BuildingBlock and the destroy press yields SelectedBlock; with only BuildTarget overridden, the build press follows the override and the destroy press does not. The mirrored case for DestroyTarget would catch the two properties being crossed.

@@ -22,7 +22,7 @@
 			return true;
 		}
 
-		CreateSelection(BuildingBlock);
+		CreateSelection(BuildTarget);
 
 		return true;
 	}
@@ -40,11 +40,29 @@
 			return true;
 		}
 
-		// The destroy button also selects, using the aimed block instead of the adjacent cell.
-		CreateSelection(SelectedBlock);
+		// The destroy button also selects, but with its own target.
+		CreateSelection(DestroyTarget);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Block that is selected when build button is pressed.
+	/// </summary>
+	/// <remarks>
+	/// Adjacent cell by default. Override to select another block with the build button
+	/// without replacing <see cref="BuildBlock"/>.
+	/// </remarks>
+	protected virtual Block BuildTarget => BuildingBlock;
+
+	/// <summary>
+	/// Block that is selected when destroy button is pressed.
+	/// </summary>
+	/// <remarks>
+	/// Aimed block by default. Override to select another block with the destroy button
+	/// without replacing <see cref="DestroyBlock"/>.
+	/// </remarks>
+	protected virtual Block DestroyTarget => SelectedBlock;
 
 	/// <summary>
 	/// Called when build mode is unselected.
